A font defined in the Fonts section can ask for subscript, superscript, all caps or small caps, but a named style that refers to that font by its Id silently loses the setting and comes out as ordinary text. The same setting written directly on the style works. A style that uses a linked font should take on the variant that font was defined with, also when one linked font refers to another. A variant set on the style itself must still win, and styles whose fonts ask for no variant must look as they do today.

The loss happens between two steps that each look right alone. LoadFont, the one that handles a definition with an Id, gathers the attributes into a PropertyCollection, builds a Font from it and puts only that Font into _linkedFonts. The collection is a local and is dropped when the method ends. Whatever it held that the Font does not carry is gone by the time a style asks for the Id.

What the Font does not carry is stated in GetFont: six flags are combined into FontStyle, and Subscript, Superscript, AllCaps and SmallCaps are left for the Style to apply. LoadStyle does apply them, but it looks only at its own collection, under keys such as Font.Subscript. With a linked font those keys describe the style's own settings, not the font's definition, so nobody ever applies the definition's variant.

Take a font with Id sub, size 8 and Subscript set to true, and a style whose font is a reference to sub. Under the present lines, _linkedFonts receives a plain size 8 font under sub. The style's collection probably holds little more than Font.Id with the value sub. All four GetValue calls then return their default of false, FontVariant is never assigned, and the style keeps whatever its constructor gave it.

With the new lines, the definition is examined once more before its collection disappears. GetFontVariant finds Font.Subscript true, and Subscript goes into _linkedFontVariants under sub. When the style is built, the same method sees Font.Id, looks up sub, gets Subscript back and returns true, so style.FontVariant becomes Subscript. The Font object used is the same one as before; only the style's variant differs.

The tempting shortcut is to hang the variant on the Font itself, or to key the new table by Font. I reject both, because the font cache builds its key from name, size and style. A size 8 subscript definition and a plain size 8 definition of the same face can therefore be one instance, and a variant attached to it would leak into the plain one. The Id is what tells the two definitions apart, so the Id is the right key.

Extending FontStyle with four more flags would also keep the information, but it reaches much further. The text run code asks for a bold font by passing a name, a size and font1.Style combined with FontStyle.Bold, so every extra flag would travel through calls like that one. The font type would then also need to understand values that are really about text layout. A small table beside _linkedFonts keeps the change inside the reader.

The four checks move out of LoadStyle into one method because two places now need the same answer: the definition that records a variant and the style that uses it. Keeping two copies would invite them to disagree about which flag wins. The order stays as it is now, Subscript, Superscript, AllCaps, SmallCaps, with a later true flag replacing an earlier one. A definition that sets both Subscript and SmallCaps is recorded as SmallCaps, just as a style with both flags resolves today.

Precedence between the two sources matters as well. GetFontVariant starts with the linked font's variant and then lets flags in the collection replace it. If a style has Font.AllCaps true in its collection and also ends up linked to sub, the present lines give AllCaps, and the new ones still do, because the flag is checked after the lookup. So a style that already gets a variant today keeps exactly that variant, and only styles that got none can change.

The method returns a bool and hands the variant back through an out parameter. I want to tell apart a request for a variant and no request at all without assuming which member of FontVariant means ordinary text. When the result is false, LoadStyle does not touch the property, which is what happens now when all four flags are false. For the same reason a linked font without a variant gets no entry in the table, and the failed lookup simply leaves the answer at false.

One linked font may refer to another. A definition other that points at sub has Font.Id in its collection, and GetFont then probably returns the Font stored for sub. Since the recording step uses the same method as the style step, it follows that Id too and stores Subscript under other. A style linked to other therefore gets the variant without any walk along a chain, because each definition records its resolved answer when it is read.

The new table lives as long as the other lookup tables. Read recreates it next to _linkedFonts, so a variant cannot survive from one document into the next and attach itself to a reused Id. The Add in LoadFont cannot hit a duplicate key either: it runs only straight after the same Id has been added to _linkedFonts, and that Add would already have thrown on a repeat.

There is a limit to what this covers. A default style elsewhere in the reader is built with GetStyle from a font and a brush only, and that pair has no room for a variant. I leave that route alone, since the inline style cache behind it would probably need a wider key and a decision of its own. The problem here is named styles, where the variant is already supported when it is written directly on the style.

The effect users will notice is limited to documents that define a variant on a linked font and use that font from a named style. Their text changes from ordinary to the variant they asked for, which may move line breaks, since variants probably measure differently. Nothing in the XML vocabulary changes, no new attribute is read, and a document without such definitions takes the same path to the same assignments.

A test should read a document with a subscript font, a plain font of the same name and size, and a style linked to each, and check that only the first style has FontVariant.Subscript. That pins both the fix and the absence of a leak through the shared Font. Further cases worth holding are a font that refers to the subscript font, a definition with Subscript and SmallCaps together giving SmallCaps, and a second Read on the same reader where the Id now names a plain font.

@@ -6,6 +6,8 @@
  * colors, pens, brushes, fonts and styles are stored by Id so that later elements can refer to
  * them with a '#' prefix, which means definitions must come before their uses in the document.
  * Fonts and inline styles are cached by key so that equal definitions share one instance.
+ * The subscript, superscript or caps variant of a linked font is not part of that key, so it is
+ * kept by Id in a table of its own and applied to the styles that refer to the font.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
 	internal partial class Reader
 	{
+		// Variants asked for by linked fonts, stored by the Id of the font. A font that asks for
+		// none has no entry here.
+		private Dictionary<string,FontVariant> _linkedFontVariants;
+
 		public Reader(Report report)
 		{
 			_report = report; 
@@ -48,6 +54,7 @@
 			_linkedPens = new Dictionary<string,Pen>(25);
 			_linkedBrushes = new Dictionary<string,Brush>(25);
 			_linkedFonts = new Dictionary<string,Font>(25);
+			_linkedFontVariants = new Dictionary<string,FontVariant>(25);
 			_inlineStyles = new Dictionary<Style.ShortHashKey,Style>(25);
 			_fonts = new Dictionary<Font.HashKey,Font>(25);
 			_brushes = new Dictionary<Color,Brush>(25);
@@ -695,7 +702,14 @@
 			LoadFont("Font","",properties);
 			Font font = GetFont("Font",properties);
 			if( font != null )
+			{
 				_linkedFonts.Add(id,font);
+				// The Font may be shared with a definition that has another variant or none, so the
+				// variant is remembered under the Id and not on the Font.
+				FontVariant variant;
+				if( GetFontVariant("Font",properties,out variant) )
+					_linkedFontVariants.Add(id,variant);
+			}
 		}
 		
 		private void LoadStyles()
@@ -794,16 +808,11 @@
 				brush = Brushes.Black;
 
 			Style style = new Style(font,brush);
-			// These checks run in order, so the last true flag wins; for example, Subscript and
-			// SmallCaps both set gives SmallCaps. These flags never enter FontStyle in GetFont.
-			if( properties.GetValue("Font.Subscript",false) )
-				style.FontVariant = FontVariant.Subscript;
-			if( properties.GetValue("Font.Superscript",false) )
-				style.FontVariant = FontVariant.Superscript;
-			if( properties.GetValue("Font.AllCaps",false) )
-				style.FontVariant = FontVariant.AllCaps;
-			if( properties.GetValue("Font.SmallCaps",false) )
-				style.FontVariant = FontVariant.SmallCaps;
+			// The variant never enters FontStyle in GetFont, so it is looked up separately. When
+			// neither the style nor its linked font asks for one, the property is left alone.
+			FontVariant variant;
+			if( GetFontVariant("Font",properties,out variant) )
+				style.FontVariant = variant;
 			style.Highlight = GetBrush("Highlight",properties);
 			style.CharSpacing = properties.GetValue("CharSpacing",0f);
 			style.WordSpacing = properties.GetValue("WordSpacing",0f);
@@ -953,7 +962,7 @@
 			float fontSize = properties.GetValue(category + "Size",12f);
 			FontStyle fontStyle = FontStyle.Regular;
 			// Only these six flags are combined into FontStyle; Subscript, Superscript, AllCaps
-			// and SmallCaps are left for the Style to apply.
+			// and SmallCaps are resolved by GetFontVariant and left for the Style to apply.
 			if( properties.GetValue(category + "Bold",false) )
 				fontStyle |= FontStyle.Bold;
 			if( properties.GetValue(category + "Italic",false) )
@@ -975,6 +984,49 @@
 			if( properties.ContainsKey(category + "Subset") )
 				font.Preferences.Subset = properties.GetValue(category + "Subset",false);
 			return font;
+		}
+
+		/// <summary>
+		/// Finds the variant asked for by the font properties. The variant of a linked font is
+		/// taken first, and flags set in the bag itself override it. Returns false when no variant
+		/// is asked for; the out value has no meaning then.
+		/// </summary>
+		private bool GetFontVariant(string category, PropertyCollection properties, out FontVariant variant)
+		{
+			category += ".";
+
+			bool found = false;
+			variant = default(FontVariant);
+			// A linked font that refers to another linked font has stored the variant it resolved
+			// to, so one lookup is enough.
+			if( properties.ContainsKey(category + "Id") )
+			{
+				string linkId = properties.GetValue(category + "Id",(string) null);
+				found = _linkedFontVariants.TryGetValue(linkId,out variant);
+			}
+			// These checks run in order, so the last true flag wins; for example, Subscript and
+			// SmallCaps both set gives SmallCaps.
+			if( properties.GetValue(category + "Subscript",false) )
+			{
+				variant = FontVariant.Subscript;
+				found = true;
+			}
+			if( properties.GetValue(category + "Superscript",false) )
+			{
+				variant = FontVariant.Superscript;
+				found = true;
+			}
+			if( properties.GetValue(category + "AllCaps",false) )
+			{
+				variant = FontVariant.AllCaps;
+				found = true;
+			}
+			if( properties.GetValue(category + "SmallCaps",false) )
+			{
+				variant = FontVariant.SmallCaps;
+				found = true;
+			}
+			return found;
 		}
 
 		private Font GetFont(string name, float size, FontStyle style, string source)
